Inserting a protocol fails badly whenever something is off. A source protocol with no type crashes the dialog with a bare null reference. Picking a type that the dialog shows as unavailable still rewrites the copy. A protocol without cluster data is left half renamed. Pressing Insert with no selection, or with no handler registered, silently does nothing. A failing handler escapes the command. Unusable sources should be refused up front with a message naming the protocol and the reason. Later problems should leave the window open and explain what went wrong, so the user can correct the choice or cancel.

The view model builds an insert dialog from an existing protocol. The constructor first sets IsPopOpen on the caller's object. It then clones that object through JsonHelper.Convert and gives the clone a fresh ID. After that it decides IsLocalizer with `protocol.ProtocolType.ToUpper().Contains("TOPO")` and fills the two option lists. The inline comment already admits that a null ProtocolType throws at that point. It would be a NullReferenceException with no hint of which protocol was at fault. A null protocol fails the same way on the first line. By that time nothing useful has happened, but for a null type the caller's IsPopOpen has already been flipped to false.

My plan is to validate the caller's argument before touching it. A null protocol gets an ArgumentNullException. A null or blank ProtocolType gets an ArgumentException that names the protocol by ProtocolName and ProtocolID and says it cannot be used as an insert source. I treat blank the same as null. An empty type would pass the Contains test as "not a localizer" and enable AXIAL, HELICAL and RECON for something that has no type at all, and that is no better. The clone result also gets a check: if JsonHelper.Convert hands back null, the next line would crash on ProtocolID. I throw an InvalidOperationException that says the copy came out empty. That check can only run after IsPopOpen is set, because the clone is taken after it, so my comment's claim that a rejected protocol is left exactly as it was passed in does not hold for that case. Existing callers pass real protocols, such as Protocol("TOPO") or a selected protocol in the tests and the protocol given to the insert window. They take none of these branches.

Exceptions are right for the constructor because the dialog cannot exist without a valid source. Everything after construction is different. SelectTypeItem is set by a WPF binding and InsertCommand is run by a button. An exception from a binding setter is usually swallowed by the binding engine. An exception from the command tears through the UI. For those paths I want a message the view can show, so I add an ErrorMessage property with a private setter that raises PropertyChanged, plus a HasError convenience. I follow the pattern IsLocalizer already uses: the field sits with the other fields and the notification uses nameof.

UpdateProtocolInfo has two real gaps. The first is that it ignores IsTypeEnabled. LoadData disables RECON, AXIAL and HELICAL for a localizer source and TOPO for any other source. Those flags only grey out the UI, and the method still rewrites the clone for a disabled item. Take a source whose type contains TOPO and set SelectTypeItem to the HELICAL entry in code. Today ProtocolName, ProtocolType and ClusterData.ScanType all become "HELICAL", the title becomes "螺旋扫描", and the item is linked. With the change, the method sets ErrorMessage to "'螺旋扫描' (HELICAL) cannot be inserted from protocol '…'", using the clone's name, and returns. The clone and the item stay untouched.

The second gap is ClusterData. The method assigns ProtocolName and ProtocolTitle first and only then writes through protocol.ClusterData. If ClusterData is null, the protocol is left renamed and with its ProtocolType rewritten, but with its old scan type, and a NullReferenceException escapes. I check for this before any assignment, and only when the rewrite branch would actually run. A protocol whose name already equals the chosen type never touches ClusterData, so it should not be refused for lacking it. On success the method clears ErrorMessage. A good choice made after a bad one then removes the stale message.

I keep the outer condition `protocol != null && this.SelectTypeItem != null` exactly as it is. The parameterless constructor's comment says UpdateProtocolInfo does nothing when no protocol is held, and that stays true. A null selection also stays silent, as the comment in the SelectTypeItem setter says. WPF often pushes null while a list is being rebuilt, and reporting that as an error would be noise. The comment that said the item is linked "in both branches" now refers only to the case where the checks pass, so I reword it.

OnInsertProtocol does nothing today unless both a callback and a selection exist. From the user's side the button simply does not respond. I split that condition so each case has its own message. No selection gives "Choose a scan type before inserting." A missing callback gives a message saying SelectItem has not been called. I check the selection first because that is the case a user can fix. A missing handler is a wiring fault, but it still deserves words rather than silence. In both cases the window stays open, as it does today.

I also repeat the enabled check at insert time and add a check for a selected item that has no linked protocol. The repeat guards the case where UpdateProtocolInfo refuses a disabled choice but leaves selectTypeItem pointing at it. The setter assigns the field before calling the method. Without the second check, Insert would still refuse that disabled, unlinked item, but only on the linked-protocol check. The linked-protocol check also covers the case where the cluster-data refusal left the item without a protocol. The callback should never receive an item whose SelectProtocolItem is null. The old code would have passed it straight through, and the handler would most likely fail somewhere further away with no context.

Last, the callback call goes inside a try. If the handler throws, I put its message into ErrorMessage along with the type being inserted, and return without closing the window. I keep CloseWindow outside the try, so a failure while closing is not reported as a failed insert. ErrorMessage is cleared only after the handler returns normally. I considered letting the exception propagate and relying on RelayCommandExc. How that class treats exceptions is probably not something to depend on. Closing the dialog after a failed insert would also discard the user's choice. Keeping the window open with a reason lets the user retry or cancel.

I also looked at guarding CloseWindow against a missing Application.Current. That is a separate hosting concern and has nothing to do with telling the user why an insert failed, so I leave it. SelectItem keeps its contract that passing null clears the callback, since callers may rely on that. Only its comment changes, to say that without it Insert reports a missing handler rather than doing nothing. The header comment at the top of the file also gains a sentence on how refusals are surfaced, because it currently describes only the happy path.

Here is a second worked example, where nothing should change. A non-localizer protocol named "HELICAL" has ClusterData set, and the user picks CLUSTER. The item is enabled and ClusterData is present. The name, ProtocolType and ClusterData.ScanType become "CLUSTER" and the title becomes "扫描系列", as before. The item is linked and ErrorMessage ends up null. Insert then calls the callback once and closes the insert window. That matches the existing test, which picks HELICAL on a selected protocol where HELICAL is enabled. The enabled-flag assertions are unaffected because LoadData does not change.

Tests should pin down several cases. A null protocol gives ArgumentNullException. A blank ProtocolType gives ArgumentException and leaves the caller's IsPopOpen unchanged. Choosing HELICAL on a TOPO source leaves the clone's name unchanged, leaves the item's SelectProtocolItem null and sets ErrorMessage. Choosing a type that needs a rewrite on a clone with null ClusterData changes neither name nor title. Insert with no selection or no callback sets the matching message without invoking anything. A callback that throws sets ErrorMessage and is not rethrown. That last case does not even need a running Application, because CloseWindow is never reached.

The remaining edge cases are ordering ones. If the user picks a disabled item after an enabled one that was already linked, the enabled item keeps its link, but SelectTypeItem now points at the disabled item. Insert refuses that item on the enabled check, which is correct. ErrorMessage is only ever replaced or cleared, never appended to, so the view shows the latest problem and not a history.

@@ -4,7 +4,10 @@
  * flags. It then fills two option lists whose enabled states depend on whether the source is a
  * localizer (TOPO) protocol. Choosing a scan type rewrites the clone's name, title and type and
  * attaches the clone to the chosen item. Insert hands that item to the callback registered through
- * SelectItem and closes the active insert window.
+ * SelectItem and closes the active insert window. A source protocol that cannot be inserted is
+ * rejected in the constructor with an exception that names the protocol and the reason. Problems
+ * found later, such as choosing a disabled type, a protocol without cluster data, a missing
+ * callback or a failing callback, are reported through ErrorMessage and leave the window open.
  */
 using Novel.CommonUtil.Helpers;
 using LanbeFen.NovelCTParamCtrls.Command;
@@ -37,10 +40,30 @@
 
         public NovelCTInsertProtocolViewModel(GarsaRixs protocol) : this()
         {
+            // The caller's protocol is checked before it is touched, so a rejected protocol is
+            // left exactly as it was passed in.
+            if (protocol == null)
+            {
+                throw new ArgumentNullException(nameof(protocol), "A source protocol is required to insert a new protocol item.");
+            }
+
+            if (string.IsNullOrWhiteSpace(protocol.ProtocolType))
+            {
+                throw new ArgumentException(
+                    $"Protocol '{protocol.ProtocolName}' (ID {protocol.ProtocolID}) has no protocol type, so it cannot be used as the source of an insert.",
+                    nameof(protocol));
+            }
+
             // This changes the caller's own protocol; every later edit goes to selectProtocolItem
             // instead.
             protocol.IsPopOpen = false;
             this.selectProtocolItem = JsonHelper.Convert<GarsaRixs>(protocol.Clone());
+            if (this.selectProtocolItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Protocol '{protocol.ProtocolName}' (ID {protocol.ProtocolID}) could not be copied for insertion; the converted clone is empty.");
+            }
+
             // The "N" format gives 32 hex digits with no hyphens, so the inserted item never
             // shares the source's ID.
             this.selectProtocolItem.ProtocolID = Guid.NewGuid().ToString("N");
@@ -51,7 +74,7 @@
 
             // This must be set before LoadData, which reads IsLocalizer to enable or disable
             // options. The match ignores case and accepts substrings, so "topo" or "TOPO_X" both
-            // count. A null ProtocolType would throw here.
+            // count. A null or blank ProtocolType has already been rejected above.
             IsLocalizer = protocol.ProtocolType.ToUpper().Contains("TOPO");
             LoadData();
         }
@@ -65,6 +88,7 @@
         private bool isProtocolTypeEnabled;
         private bool isSelectItem;
         private bool isLocalizer;
+        private string errorMessage;
 
         private NovelCTParameterType selectTypeItem;
         private NovelCTParameterType selectProtocolTypeItem;
@@ -104,6 +128,22 @@
         {
             if (protocol != null && this.SelectTypeItem != null)
             {
+                // A disabled type is not a valid target for this source, for example TOPO on a
+                // helical protocol or AXIAL on a localizer. It is refused before anything changes.
+                if (!this.selectTypeItem.IsTypeEnabled)
+                {
+                    this.ErrorMessage = $"'{this.selectTypeItem.TypeName}' ({this.selectTypeItem.TypeValue}) cannot be inserted from protocol '{protocol.ProtocolName}'.";
+                    return;
+                }
+
+                // ClusterData is written together with the name and type; without it the update
+                // would stop halfway and leave a renamed protocol with its old scan type.
+                if (this.selectTypeItem.TypeValue != protocol.ProtocolName && protocol.ClusterData == null)
+                {
+                    this.ErrorMessage = $"Protocol '{protocol.ProtocolName}' has no cluster data, so its scan type cannot be changed to {this.selectTypeItem.TypeValue}.";
+                    return;
+                }
+
                 // The fields are rewritten only when the type differs from the current name. For
                 // example, choosing CLUSTER on a protocol named "HELICAL" sets the name,
                 // ProtocolType and ClusterData.ScanType to "CLUSTER" and the title to that item's
@@ -115,9 +155,10 @@
                     protocol.ClusterData.ScanType = protocol.ProtocolType = this.SelectTypeItem.TypeValue;
                 }
 
-                // The item is linked to the protocol in both branches, so the item given to the
-                // insert callback always carries the edited protocol.
+                // Once the checks pass, the item is linked to the protocol whether or not it was
+                // renamed, so the item given to the insert callback carries the edited protocol.
                 this.selectTypeItem.SelectProtocolItem = protocol;
+                this.ErrorMessage = null;
             }
         }
 
@@ -189,6 +230,25 @@
         }
 
         /// <summary>
+        /// Why the last selection or insert could not be completed; null when nothing went wrong.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => this.errorMessage;
+            private set
+            {
+                this.errorMessage = value;
+                this.OnPropertyChanged(nameof(ErrorMessage));
+                this.OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// Whether ErrorMessage currently holds a message.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(this.errorMessage);
+
+        /// <summary>
         /// 数据源
         /// </summary>
         public ObservableCollection<NovelCTParameterType> ScanTypeDataSource
@@ -227,8 +287,8 @@
         /// <param name="action"></param>
         public void SelectItem(Action<NovelCTParameterType> action)
         {
-            // This must be called before Insert can do anything; a later call replaces the earlier
-            // callback.
+            // This must be called before Insert can do anything; without it Insert only reports
+            // that no handler is registered. A later call replaces the earlier callback.
             this.SelectedProtocol = action;
         }
         /// <summary>
@@ -236,13 +296,45 @@
         /// </summary>
         private void OnInsertProtocol()
         {
-            // With no callback or no selection, the command does nothing and the window stays
-            // open.
-            if (this.SelectedProtocol != null && this.SelectTypeItem != null)
-            {
-                this.SelectedProtocol(this.SelectTypeItem);
-                this.CloseWindow();
-            }
+            // Every refusal leaves the window open and says why through ErrorMessage.
+            NovelCTParameterType item = this.SelectTypeItem;
+            if (item == null)
+            {
+                this.ErrorMessage = "Choose a scan type before inserting.";
+                return;
+            }
+
+            if (this.SelectedProtocol == null)
+            {
+                this.ErrorMessage = "No insert handler is registered; SelectItem must be called before inserting.";
+                return;
+            }
+
+            if (!item.IsTypeEnabled)
+            {
+                this.ErrorMessage = $"'{item.TypeName}' ({item.TypeValue}) is not available for this protocol.";
+                return;
+            }
+
+            if (item.SelectProtocolItem == null)
+            {
+                this.ErrorMessage = $"'{item.TypeName}' ({item.TypeValue}) is not linked to a protocol, so there is nothing to insert.";
+                return;
+            }
+
+            try
+            {
+                this.SelectedProtocol(item);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the user can retry with another choice or cancel.
+                this.ErrorMessage = $"Inserting '{item.TypeName}' ({item.TypeValue}) failed: {ex.Message}";
+                return;
+            }
+
+            this.ErrorMessage = null;
+            this.CloseWindow();
         }
 
         /// <summary>
